StretchDIBits records may leave undefined space between their fixed fields and the bitmap header, but we only allow for space between the header and the pixels. Such images are decoded from the wrong bytes. Honour the stored header offset so they draw correctly.

The record stores two offsets, offBmiSrc for the bitmap header and offBitsSrc for the pixels, both measured from the start of the record. The present code uses offBmiSrc only to work out gapBytes, the distance between the end of the header and the pixels. It then reads cbBmiSrc bytes from wherever the reader stands, which is right only when the header directly follows the fixed fields. The format lets undefined space sit there too, so a writer that pads before the header gives us a shifted header and shifted pixels.

The fixed part is 80 bytes, counting the Type and Size fields, so the space before the header is offBmiSrc minus 80. I could seek to an absolute position instead, but that needs the record's start in the stream, which this method isn't given. Skipping a computed number of bytes matches how gapBytes is already handled and keeps reading forward only. This relies on the reader standing just past Type and Size when the method begins, which is probably so since the first field consumed is Bounds.

Take offBmiSrc 84, cbBmiSrc 40, offBitsSrc 124 and cbBitsSrc 16. Today gapBytes is 0, the check asks for 56 bytes, and the 40 header bytes start with four bytes of padding. With the change, leadBytes is 4, the check asks for 60, and the header is read from its real position. With offBmiSrc 80 and offBitsSrc 120, leadBytes is 0 and the same bytes are read as now.

The bounds check has to count the leading space as well. In the padded example with 58 bytes remaining, the check passes today, while afterwards it throws the existing InvalidDataException, which is correct because the pixels run past the data. An offset below 80 is malformed, but it's accepted today if the other sizes fit, so I clamp the leading space to zero rather than start rejecting those files. A test should pin down the padded record, the unpadded one, space in both places, and the truncated case.

@@ -17,6 +17,13 @@
 /// </summary>
 internal class StretchDIBitsRecord : RecordBase
 {
+    /// <summary>
+    /// Size in bytes of the fixed part of the record, including its Type and Size fields. The offsets stored in the
+    /// record are relative to the start of the record, so a bitmap header which directly follows the fixed part has
+    /// exactly this offset.
+    /// </summary>
+    private const uint FixedPartSize = 80;
+
     internal override void ProcessRecord(BinaryReader reader, DrawingStateManager drawingStateManager)
     {
         reader.ReadIgnoredBytes( drawingStateManager, 16
@@ -47,9 +54,13 @@
         dest.Height = reader.ReadInt32();
 
         var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+        // Undefined space may precede the bitmap header as well as separate the header from the pixels.
+        // Offsets which point into the fixed part are treated as if the header directly followed it.
+        var leadBytes = Math.Max( 0L, (long) offBmiSrc - FixedPartSize );
         var gapBytes  = (long) offBitsSrc - offBmiSrc - cbBmiSrc;
 
-        if( gapBytes < 0 || (long) cbBmiSrc + gapBytes + cbBitsSrc > remaining )
+        if( gapBytes < 0 || leadBytes + cbBmiSrc + gapBytes + cbBitsSrc > remaining )
             throw new InvalidDataException( "EMR_STRETCHDIBITS bitmap offsets or sizes lie outside the metafile data." );
 
         PlatformImage imageSource;
@@ -64,6 +75,9 @@
                 writer.Write( (UInt16)0 );        // Reserved 1
                 writer.Write( (UInt16)0 );        // Reserved 2
                 writer.Write( 14u + cbBmiSrc );
+
+                reader.ReadBytes( (int) leadBytes );
+
                 writer.Write( reader.ReadBytes( (int) cbBmiSrc ) );
 
                 reader.ReadBytes( (int) gapBytes );
